Operations on SoSFVec2i32 that involve a second managed object only protect the field they are called on. While CopyFrom or Equals (and so == and !=) is in native code, the other field can already be garbage collected, and the constructor that takes a default value has the same gap for its container. The native side may then read or write released memory, giving wrong values or a crash that depends on timing. Every object taking part must stay alive until the native work is finished. Results, exceptions and signatures stay as they are.

CopyFrom takes the raw handle of f through SoNetBase.GetUnmanagedHandle, passes it with its own handle to the native copyFrom, and then calls GC.KeepAlive(this). That last call protects the destination only. The source, f, is last mentioned when its handle is read, and from there on the method carries a bare IntPtr that means nothing to the garbage collector.

In an optimised build a parameter stops being a root after its last use, not at the closing brace. So if the caller has no further use for the source either, f can be collected while copyFrom is still running. If its finalizer releases the native object, as is probably the case for a wrapper that owns its handle, native code reads two integers from memory that is no longer the field's.

Equals has the same shape. It evaluates base.UnmanagedHandle, then ((SoNetBase)obj).UnmanagedHandle, and hands both to the native equals. Afterwards it keeps this alive and forgets obj. The == operator ends in o1.Equals(o2), so it inherits the gap for its right operand, and != negates == and inherits it in turn.

The constructor with a default value is the third case. It gives fieldContainer to CommonConstructor and then assigns Value. The container is not mentioned after the first call, yet the field being written has just been added to it. If the container owns the native field, which is likely but lives in code I would still have to check, collecting it between the two statements leaves the assignment writing into a released object.

Take a destination holding (3, 4) and a source holding (7, 9). On an ordinary run CopyFrom leaves the destination at (7, 9), both today and afterwards. The difference shows only when the source is a temporary and a collection lands in the window: today the destination may receive whatever then sits in that memory, while with the source held it receives (7, 9) every time.

For Equals, two fields that both hold (5, 6) make the native comparison return a nonzero integer, so the answer is true under both forms. Today the same pair can come out false, or fault, if the argument is finalized before its value is read. Passing null gives false in both forms, and so does an object of another runtime type, because neither reaches native code.

The remedy I want is GC.KeepAlive on the second object, placed after the native call. KeepAlive does nothing at run time beyond counting as a use, which is exactly what is missing. Its position matters: placed before the call it would end the object's guaranteed lifetime too early and fix nothing. The class already applies this idiom to this, so nobody has to learn a new mechanism.

I considered changing the native entry points to accept HandleRef, which ties an object to its handle for the length of a call. That would mean altering declarations that other code probably shares, for the same effect. A try/finally around the calls is not needed either. While the native call is in progress the normal path after it still uses the object, so the object counts as live even if the call ends up throwing.

Another idea is to let the field store a reference to its container, so that the container lives as long as the field. That goes well past the defect. It would change how long whole nodes stay in memory and could hold on to containers that callers expect to be freed. Keeping the container reachable until the default value has been stored is enough for the constructor to do its own job safely.

Equals reads better if the rejection comes first. The present form wraps the native call in the type test and ends with a GC.KeepAlive(this) on the false path, where no handle has been used at all. Returning false early makes it plain that this path has nothing to protect, and leaves one straight sequence for the native case: read both handles, compare, hold both objects, return. The condition is the exact negation of the current one, so the same arguments are rejected.

Some edge cases need no special treatment. Comparing a field with itself or copying it onto itself just keeps one object alive twice. GC.KeepAlive accepts null, so a null container meets the same fate as before inside CommonConstructor. In CopyFrom a null f is still turned away with ArgumentNullException before any handle is read, and I leave that exception as it is.

One limit deserves to be stated. Elsewhere in the program, nodes create these fields from a handle that the node's own native object returns. Holding the wrapper passed to CopyFrom or Equals does not by itself hold the node behind it. Whether the wrapper keeps a native reference of its own is decided in the base class and remains to be checked. What I can guarantee here is that every managed object handed to these members outlives the native call.

The guarantee should also be written down, because the mistake is easy to repeat: a trailing GC.KeepAlive(this) looks complete even when a second handle is in play. I want short remarks on the constructor, CopyFrom and Equals, and comments beside the KeepAlive calls explaining why the other object needs its own. The == operator gets a comment saying that it relies on Equals for this, so nobody feels obliged to add a second layer there.

Tests should pin the visible results first: copying (7, 9) over (3, 4), equality of two (5, 6) fields, inequality after changing one component, false for null and for a foreign type, and a freshly constructed field reporting its default. The lifetime part is harder, since it depends on timing and on an optimised build. A stress test can create the source in a method that is not inlined, pass it as a temporary, and force collections and pending finalizers from another thread while it loops. Such a test can expose a regression but cannot prove the absence of one, so the comments carry part of that load.

@@ -36,11 +36,19 @@
 		/// <summary>
 		/// Adds a field named fieldName to fieldContainer and sets it to defaultValue.
 		/// </summary>
+		/// <remarks>
+		/// The container is kept reachable until the default value has been stored, even when the
+		/// caller holds no other reference to it.
+		/// </remarks>
 		public SoSFVec2i32(SoFieldContainer fieldContainer, string fieldName, SoField.FieldTypes fieldType, SbVec2i32 defaultValue)
 			: base(SoNetBase.ConstructorCommand.Internal)
 		{
 			CommonConstructor(fieldContainer, fieldName, fieldType);
 			Value = defaultValue;
+			// The new field belongs to the container, so the container must not be finalized
+			// between the registration of the field and the write of its default value. The Value
+			// setter only protects the field itself.
+			GC.KeepAlive(fieldContainer);
 		}
 		/// <summary>
 		/// Wraps an existing native field; the command argument is ignored and valueOnly is passed
@@ -63,6 +71,10 @@
 		}
 		/// <summary>Copy the value from an existing field.</summary>
 		/// <param name="f">The field to be copied.</param>
+		/// <remarks>
+		/// Both fields are kept reachable until the native copy has returned, so the source may be
+		/// a temporary that the caller does not use again.
+		/// </remarks>
 		public unsafe void CopyFrom(SoSFVec2i32 f)
 		{
 			if (f == null)
@@ -71,8 +83,13 @@
 				// code.
 				throw new ArgumentNullException();
 			}
+			// The raw handle does not keep its owner alive: from here on the garbage collector
+			// sees no use of f other than the KeepAlive below.
 			IntPtr handle = SoNetBase.GetUnmanagedHandle(f);
 			SoSFVec2i32.copyFrom(base.UnmanagedHandle, handle);
+			// The source is read and the destination is written by the native call, so both
+			// have to stay reachable until it has returned.
+			GC.KeepAlive(f);
 			GC.KeepAlive(this);
 		}
 		/// <summary>Test the equality of two fields.</summary>
@@ -90,6 +107,8 @@
 				// Two null references compare equal; a null and a non-null reference never do.
 				return object.ReferenceEquals(o2, null);
 			}
+			// Equals keeps both operands reachable during the native comparison, so nothing more
+			// is needed here.
 			return o1.Equals(o2);
 		}
 		/// <summary>Object inequality test.</summary>
@@ -105,6 +124,10 @@
 		/// <summary>
 		/// Test the equality of two fields.
 		/// <para>Both fields must be SoSFVec2i32</para>
+		/// <para>
+		/// Both fields are kept reachable until the native comparison has returned, so either of
+		/// them may be a temporary that the caller does not use again.
+		/// </para>
 		/// </summary>
 		/// <param name="obj">The field to compare with.</param>
 		/// <returns>True if the fields have the same value.</returns>
@@ -112,17 +135,24 @@
 		public unsafe override bool Equals(object obj)
 		{
 			// Only an object of exactly the same runtime type is compared; a subclass instance or
-			// any other field type yields false without a native call.
-			if (obj != null && obj.GetType().Equals(base.GetType()))
+			// any other field type yields false without a native call. No handle is read on this
+			// path, so there is nothing to keep alive.
+			if (obj == null || !obj.GetType().Equals(base.GetType()))
 			{
-				// The native comparison returns an integer, and any nonzero value means the two
-				// values are equal.
-				bool result = SoSFVec2i32.equals(base.UnmanagedHandle, ((SoNetBase)obj).UnmanagedHandle) != 0;
-				GC.KeepAlive(this);
-				return result;
+				return false;
 			}
+			SoNetBase other = (SoNetBase)obj;
+			IntPtr handle = base.UnmanagedHandle;
+			IntPtr otherHandle = other.UnmanagedHandle;
+			// The native comparison returns an integer, and any nonzero value means the two
+			// values are equal.
+			bool result = SoSFVec2i32.equals(handle, otherHandle) != 0;
+			// The native call reads through both handles, and neither handle keeps its owner
+			// alive. Holding only this object would let a finalizer release the other one while
+			// its value is being read.
 			GC.KeepAlive(this);
-			return false;
+			GC.KeepAlive(other);
+			return result;
 		}
 		/// <summary>The current field value.</summary>
 		[Obsolete("Obsolete since OpenInventor 9.0.0.0. Use Value property instead.", false)]
